The browser animation setting can only be read and written as free text. Any code that wants to know whether animation is on has to interpret the string itself, and has to choose a spelling when it turns animation on or off. A value differing only in letter case then counts as a different setting. Callers should be able to create, read and change the setting as on or off, with unset or unrecognisable text reported as neither. Switching to the state already held must leave the text alone. The existing text access, comparison and defaults must stay as they are.

The class keeps its whole state in one private string, m_Enable, and exposes it through the Enable property. The setter stores whatever it is given, null included, and its comment says outright that nothing is validated. The setting is really a yes or no question, yet nothing here answers it as one. Each caller who needs the answer must read the text and decide what it means.

That is awkward because spelling matters in this class. Equals compares two non-null values with the ordinary string comparison, and the comment beside it warns that "true" and "True" do not match. If one piece of code writes the first and another writes the second, both mean that animation is on, but the objects compare as different. The cause is that the class offers no common reading of the text and no common way to write it.

I want the class to own that interpretation. GetEnableState will return a nullable bool: true, false, or null when the text says neither. SetEnableState will take a plain bool and store the matching text. A constructor taking a bool will cover the case where the state is known at creation, and it will go through the same setter so there is only one rule for writing. The two texts to write sit in private constants next to the field.

For reading I rely on bool.TryParse from the standard library. It ignores letter case and surrounding white space, and it returns false for null instead of throwing. With Enable set to "True", a caller who tests for the literal "true" today gets a mismatch, while GetEnableState gives true. With " false " it gives false. I would rather lean on that known behaviour than maintain a private list of accepted words.

The three-way result is deliberate. A plain bool would have to turn null, an empty string or something like "1" into false, which would present an unset or unfamiliar value as a decision to disable animation. With null as the answer, the caller can apply its own default. I also do not want to guess that "1" means on, because nothing in this class says so. If other spellings turn out to be in use, that should be settled with whoever consumes the setting before the reading is widened.

Writing needs more care than reading. If SetEnableState always replaced the text, calling it with true on an object holding "True" would turn the value into "true", and Equals would then report a change although the setting is the same. So it first asks GetEnableState and returns when the state already matches. Holding "True", a call with true leaves "True" in place, and a call with false stores "false". Holding "1" or null, the state is unknown, so a call with true stores "true".

I considered making Equals ignore case, or normalising the text inside the Enable setter. Both would change what existing callers get. The enclosing display setting already clones this object and calls its Equals, so a looser comparison could hide differences it reports today. Normalising in the setter would mean that a string read back is no longer the string put in. Leaving both alone and offering the typed route beside them avoids that. The comment in Equals gains a sentence explaining why SetEnableState preserves an existing spelling.

I also prefer methods to a second public property. Settings objects like this are probably written to or read from a file somewhere, and some serializers pick up every public property on their own. A boolean property next to Enable could then appear as an extra element in saved data. Methods keep the set of public properties as it is. The parameterless constructor stays too, so code that creates an empty object and fills in Enable afterwards works as before.

One point still has to be checked: whether the consumer of the stored text accepts lowercase "true" and "false". Those are the spellings I choose when the held text does not already express the requested state. The choice only affects code that starts using the new constructor or SetEnableState, because the Enable setter goes on storing its input untouched. If a different spelling is required, the two constants are the place to change it, though the reading would have to follow if the new words were not ones bool.TryParse knows.

Tests should pin down the reading of "true", "True", " false ", null, an empty string and "1", expecting true, true, false and then null three times. For writing, they should check that a matching state keeps the exact text, that an opposite state replaces it, and that an unknown text is replaced. The bool constructor should give "true" and "false" through Enable. Finally, a check that "true" and "True" still compare as unequal would protect the comparison that existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the browser animation setting as a single Enable string; Clone makes a separate instance
  * with the same string, and Equals compares Enable values with null handled explicitly.
+ * GetEnableState and SetEnableState read and write the same string as an on/off state.
  */
 using System;
 
@@ -11,12 +12,25 @@
     /// </summary>
     public class BrowserAnimation
     {
+        // Texts stored when the setting is written as an on/off state.
+        private const string ENABLE_TEXT = "true";
+        private const string DISABLE_TEXT = "false";
+
         private string m_Enable;
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public BrowserAnimation()
         {
+        }
+
+        /// <summary>
+        /// 有効/無効を指定するコンストラクタ
+        /// </summary>
+        /// <param name="enable">true:有効 false:無効</param>
+        public BrowserAnimation(bool enable)
+        {
+            SetEnableState(enable);
         }
 
         /// <summary>
@@ -57,7 +71,8 @@
                     if (null != m_Enable && null != obj.Enable)
                     {
                         // With both sides non-null this is an ordinal, case-sensitive string
-                        // comparison, so "true" and "True" would not match.
+                        // comparison, so "true" and "True" would not match. SetEnableState keeps
+                        // an existing spelling of the same state for this reason.
                         if (!obj.Enable.Equals(m_Enable))
                         {
                             return false;
@@ -72,6 +87,37 @@
         }
 
         /// <summary>
+        /// ブラウザアニメーションの有効/無効を取得
+        /// </summary>
+        /// <returns>true:有効 false:無効 null:未設定または真偽値として解釈できない値</returns>
+        public bool? GetEnableState()
+        {
+            // bool.TryParse ignores case and surrounding white space, and fails for null.
+            bool state;
+            if (bool.TryParse(m_Enable, out state))
+            {
+                return state;
+            }
+            // Unset or unrecognised text is reported as unknown, not as disabled.
+            return null;
+        }
+
+        /// <summary>
+        /// ブラウザアニメーションの有効/無効を設定
+        /// </summary>
+        /// <param name="enable">true:有効 false:無効</param>
+        public void SetEnableState(bool enable)
+        {
+            // Text that already means the requested state is left as it is, so that Equals does
+            // not see a change where only the spelling would differ.
+            if (GetEnableState() == enable)
+            {
+                return;
+            }
+            m_Enable = enable ? ENABLE_TEXT : DISABLE_TEXT;
+        }
+
+        /// <summary>
         /// ブラウザアニメーションデータにアクセス
         /// </summary>
         public string Enable
@@ -82,7 +128,8 @@
             }
             set
             {
-                // No validation is done; any string, including null, is accepted.
+                // No validation is done; any string, including null, is accepted. Text that is
+                // not a boolean is kept unchanged, and GetEnableState returns null for it.
                 m_Enable = value;
             }
         }
